The clipboard plugin declares its copy and cut actions with no keyboard shortcut, and a host has no way to ask for one. Users who expect Ctrl+C and Ctrl+X must go through the menu, and a host that wants shortcuts has to rework the action descriptions itself. Let the code that constructs the plugin's description choose a shortcut for copy and one for cut, and read back what was chosen. Reject unknown shortcut values, and reject one shortcut for both actions. A host that chooses nothing must keep getting both actions without shortcuts.

ActionInfos describes copy and cut to the host, and both ActionInfo constructor calls pass the literal Shortcut.None. The summary above the property says so directly: neither action gets a keyboard shortcut. ClipboardCommandExtensionStub declares no constructor of its own ahead of its interface members, so whoever instantiates it gets this fixed answer. The value is already part of what an action description carries. The class simply never lets anyone supply it.

The quickest fix would be to replace the two literals with Shortcut.CtrlC and Shortcut.CtrlX. I don't want that as the default, because a menu shortcut in Windows Forms can take the key before the focused control sees it. In a host with text boxes, Ctrl+C could then run the plugin's copy instead of copying the selected text. Whether that is acceptable depends on the host, so the host should make the choice, and a host that makes none should see no difference.

I therefore add a public constructor that takes a copy shortcut and a cut shortcut, and I keep a parameterless one that passes Shortcut.None for both. The parameterless constructor has to be written out, because C# stops generating it as soon as another constructor is declared. The host probably creates plugin descriptions through reflection with no arguments, and that path must keep working. Both constructors are public, and the parameterless one delegates to the other, so there is only one place that assigns the fields.

Settable properties would be the obvious alternative, and they would suit a host that only holds an instance it has already created. They have two drawbacks here. ActionInfos builds a new array on every read, so a shortcut set between two reads would make the same object describe its actions differently. The rule that copy and cut must differ is also awkward to enforce one setter at a time: swapping two shortcuts would pass through a state where they are equal. With a constructor the pair arrives together, is checked once and stays fixed in readonly fields.

A single flag that switches Ctrl+C and Ctrl+X on would be smaller still, but it would fix the key choice inside the plugin. Some applications prefer the older Ctrl+Insert and Shift+Delete pair, and others may want a shortcut for copy only. Taking two Shortcut values covers all of these without a new type, since Shortcut is already what the ActionInfo constructor receives.

Two kinds of input deserve a refusal. The first is the same shortcut for both actions, because one key press cannot sensibly mean both copy and cut, and which action wins would depend on how the host registers them. Shortcut.None is the exception: it means that no key is assigned, so two None values do not conflict, and that is exactly what the parameterless constructor passes. The comparison therefore applies only when the copy shortcut is something other than None.

The second is a number cast to Shortcut that is not one of the enum's members. Such a value would otherwise travel through the description and probably fail only when the host builds its menu, far from the code that chose it. Enum.IsDefined settles this at construction, and the small helper CheckShortcut applies it to each parameter and reports the parameter at fault. It throws ArgumentOutOfRangeException, while the conflict throws ArgumentException, so a caller can tell the two cases apart.

Take a host that calls new ClipboardCommandExtensionStub(). Today the first element of ActionInfos is built with Shortcut.None and so is the second. Afterwards the parameterless constructor stores None in both fields, the checks accept it because None is a defined member, and both ActionInfo objects are again built with None. The order of the array, with copy first and cut second, is untouched, and so are the File menu placement and the other arguments around the shortcut.

Now take new ClipboardCommandExtensionStub(Shortcut.CtrlC, Shortcut.CtrlX). At present this does not compile, as there is no such constructor. Afterwards the copy action is built with CtrlC and the cut action with CtrlX, and the properties CopyShortcut and CutShortcut return the same two values. Passing CtrlC twice throws an ArgumentException that names cutShortcut, and passing (Shortcut)1 for copy throws an ArgumentOutOfRangeException that names copyShortcut. CtrlC with None is accepted and gives only copy a shortcut.

I expose the two chosen values as read-only properties so that a host can show them or compare them with its own key assignments without digging through the ActionInfos array. They sit outside the ICommandsExtensionInfo region because they are not part of that interface, and the interface itself needs no change. The summary on ActionInfos would become false if it still promised Shortcut.None, so it has to describe the new source of the value, and the comment at the top of the file should mention the choice as well.

A test should pin down that the parameterless constructor still yields None for both actions, as that is the promise to existing hosts. It should also cover a distinct pair reaching the right actions, since mixing up copy and cut is the easiest mistake here, and then a shortcut for copy only, the shared shortcut and an undefined value. One thing still has to be checked against a running host: that it really binds the shortcut it finds in an ActionInfo. The constructor accepts the value, so it probably does, but this class can only declare it.

@@ -2,6 +2,7 @@
  * Describes the clipboard command plugin to the host and creates a new ClipboardCommandExtension
  * on each Create call. It declares two actions, copy and cut. Their standard names are the ones
  * ClipboardCommandExtension looks up in InstallCommands and dispatches on in ActionPerform.
+ * The keyboard shortcuts of both actions can be chosen on construction; by default there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,51 @@
 {
     public class ClipboardCommandExtensionStub : ICommandsExtensionInfo
     {
+        private readonly Shortcut copyShortcut;
+        private readonly Shortcut cutShortcut;
+
+        /// <summary>
+        /// Describes copy and cut without keyboard shortcuts.
+        /// </summary>
+        public ClipboardCommandExtensionStub()
+            : this( Shortcut.None, Shortcut.None )
+        {
+        }
+
+        /// <summary>
+        /// Describes copy and cut with the given keyboard shortcuts. Shortcut.None leaves an action
+        /// without one; any other shortcut may be used for only one of the two actions.
+        /// </summary>
+        public ClipboardCommandExtensionStub( Shortcut copyShortcut, Shortcut cutShortcut )
+        {
+            CheckShortcut( copyShortcut, "copyShortcut" );
+            CheckShortcut( cutShortcut, "cutShortcut" );
+
+            if (copyShortcut != Shortcut.None && copyShortcut == cutShortcut)
+            {
+                throw new ArgumentException( "Copy and cut cannot share a shortcut.", "cutShortcut" );
+            }
+
+            this.copyShortcut = copyShortcut;
+            this.cutShortcut = cutShortcut;
+        }
+
+        /// <summary>
+        /// The shortcut declared for the copy action, or Shortcut.None.
+        /// </summary>
+        public Shortcut CopyShortcut
+        {
+            get { return copyShortcut; }
+        }
+
+        /// <summary>
+        /// The shortcut declared for the cut action, or Shortcut.None.
+        /// </summary>
+        public Shortcut CutShortcut
+        {
+            get { return cutShortcut; }
+        }
+
         #region ICommandsExtensionInfo Members
 
         public ICommandsExtension Create()
@@ -58,7 +104,8 @@
 
         /// <summary>
         /// Builds a new array on every read, with copy first and cut second. Both go under the File
-        /// menu with Shortcut.None, so neither gets a keyboard shortcut.
+        /// menu. Their keyboard shortcuts are CopyShortcut and CutShortcut, which are Shortcut.None
+        /// unless others were passed to the constructor.
         /// </summary>
         public IActionInfo[] ActionInfos
         {
@@ -79,7 +126,7 @@
                                                          StandardMenuNames.MenuItemFile,
                                                          null,
                                                          false,
-                                                         Shortcut.None,
+                                                         copyShortcut,
                                                          -1
                                                        );
                 
@@ -95,7 +142,7 @@
                                                          StandardMenuNames.MenuItemFile,
                                                          null,
                                                          false,
-                                                         Shortcut.None,
+                                                         cutShortcut,
                                                          -1
                                                        );
 
@@ -108,5 +155,14 @@
 
 
         #endregion
+
+        // Rejects numbers cast to Shortcut that are not members of the enum.
+        private static void CheckShortcut( Shortcut shortcut, string parameterName )
+        {
+            if (!Enum.IsDefined( typeof( Shortcut ), shortcut ))
+            {
+                throw new ArgumentOutOfRangeException( parameterName, shortcut, "Unknown shortcut." );
+            }
+        }
     }
 }
